Administrators can read the protocol only by module. GetProtocols returns every entry of the requested modules, so someone who wants to know what one user did on one day has to fetch everything and sort it out by hand.

Let callers additionally give a start time, an end time and a user name, each optional. The start is included, the end is not, and the user name is matched regardless of case. A start later than the end should be rejected with an ArgumentException. The same administration permission applies, and reading by module alone must return what it does today.

GetProtocols takes an array of module names, asks for the AdministerCOS permission, hands the modules to SelectProtocols on the connector and turns each returned row into a ProtocolInfo. The module is the only thing a caller can choose. Every row that comes back ends up in the list, although each one carries a time and a user, which are the two facts an administrator is most likely to ask about.

The need grows with the age of a repository. Entries are written by ordinary administration work; changing the sql command timeout, for example, records one. A protocol read for the question of who changed something yesterday therefore carries along whatever the same modules have recorded before. Each caller that wants less has to write its own filter, and each would have to decide afresh whether the borders count and how user names compare.

I want the narrowing to sit beside the module filter, as a second form of GetProtocols that takes a period start, a period end and a user name. The existing form keeps its exact signature and passes null for all three. Adding optional parameters to the existing method looks shorter, but it changes the method's signature: compiled callers would no longer bind to it, and if a service contract declares the one-argument form, which is probable, the class would stop satisfying it. Two forms with different argument counts avoid that and cannot be confused in overload resolution, even when a caller passes null for the modules.

The other candidate is to push the conditions down into SelectProtocols, so that the database returns fewer rows. That is the better place for very large protocols, but it means changing the connector and its query, and probably more than one implementation. Filtering the rows while they are being converted gives callers the result they need without touching the query. The price is that all rows of the chosen modules are still loaded from the database. What shrinks is the returned array, not the read itself, and the connector can take over the conditions later without callers noticing.

For the borders I choose a period that includes its start and excludes its end. Take an entry with the time 2024-03-02 00:00:00. Today it is returned whatever day the caller has in mind. With a period from 2024-03-01 to 2024-03-02 it is left out, because its time is not before the end; with a period from 2024-03-02 to 2024-03-03 it is returned, because its time is not before the start. Reading day by day thus yields that entry exactly once. With both ends inclusive it would show up twice, and with both exclusive it would vanish.

The user name compares without regard to case, using the invariant culture so that the outcome does not hang on the thread's settings. If the modules yield one entry by "admin" and one by "operator", the present code returns both. Asking for "ADMIN" returns only the first, and a null or empty name returns both again. Treating empty like null means entries without a user cannot be singled out, which I accept, since an empty input field far more often means that no user was chosen.

A start later than the end can never match anything. Returning an empty array would look like a quiet period when the two values have merely been swapped, so I throw an ArgumentException. The comparison of two nullable dates is false as soon as either is missing, so open-ended periods pass without a separate test. Equal values also pass and simply give an empty result, consistent with the excluded end. The check comes after the permission check, so a caller without the permission gets the same refusal whatever dates are passed.

The time is compared exactly as the row holds it. DateTime comparison ignores whether a value is marked local or UTC, and I do not convert anything, because the reader has no sure knowledge of which clock wrote the entry. The sensible contract is that the limits use the same clock as the times in the returned entries, and the method's documentation has to say so.

The module-only path keeps its result. With three nulls every condition is skipped, each row is still added, and the rows are visited in the same order. The time and user are now taken from the row before the entry is built, with the same cast and conversion as before, so the values match and neither column is read twice. A row whose time is not a DateTime still fails at the cast, as it does now.

Tests should pin down an entry exactly on the start and one exactly on the end, each limit given alone, a user name in different case, an empty user name, and swapped limits raising the exception. One combined case should require both period and user to match. The most valuable one compares the module-only form with the longer form given three nulls, on the same rows and in the same order.

@@ -272,25 +272,64 @@
             connector.ProtocolAdministrationAction(userId, descriptor.Group, descriptor.Module, descriptor.Description);
         }
 
+        /// <summary>
+        /// Returns all protocol entries of the given modules.
+        /// </summary>
+        /// <param name="modules">The modules for which the entries are read.</param>
+        /// <returns>Returns the protocol entries.</returns>
         public ProtocolInfo[] GetProtocols(string[] modules)
+        {
+            return GetProtocols(modules, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the protocol entries of the given modules that were written in
+        /// the given period by the given user.
+        /// </summary>
+        /// <param name="modules">The modules for which the entries are read.</param>
+        /// <param name="periodStart">The first point in time to include, or null for no lower
+        /// limit. It is compared with the stored entry time without any conversion.</param>
+        /// <param name="periodEnd">The first point in time to exclude, or null for no upper
+        /// limit. It is compared with the stored entry time without any conversion.</param>
+        /// <param name="userName">The name of the user, ignoring case, or null or empty for the
+        /// entries of all users.</param>
+        /// <returns>Returns the matching protocol entries.</returns>
+        /// <exception cref="ArgumentException">
+        /// - if the start of the period is later than its end.
+        /// </exception>
+        public ProtocolInfo[] GetProtocols(string[] modules, DateTime? periodStart, DateTime? periodEnd, string userName)
         {
             ArgumentValidator.IsNotNull("user", RepositoryUserContext.UserDescriptor);
             // Only users with the AdministerCOS permission may read the logs.
             AssurePermission(RepositoryUserContext.UserDescriptor, PermissionID.RepositoryPermission.AdministerCOS, "Administer Repository");
 
+            // The comparison is false if one of the limits is missing, so open periods are valid.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "periodStart");
+            }
+
             try
             {
                 DataTable protocol = this.Connector.SelectProtocols(modules);
                 List<ProtocolInfo> info = new List<ProtocolInfo>();
                 foreach (DataRow row in protocol.Rows.Cast<DataRow>())
                 {
+                    DateTime entryTime = (DateTime)row["Time"];
+                    string entryUser = ZalneZa.Common.Database.Common.DataConversion.ToString(row["User"]);
+                    // The connector selects by module only, the other conditions are applied here.
+                    if (!IsRequestedProtocol(entryTime, entryUser, periodStart, periodEnd, userName))
+                    {
+                        continue;
+                    }
+
                     info.Add(new ProtocolInfo 
                     {
                         Description = ZalneZa.Common.Database.Common.DataConversion.ToString(row["Status"]),
                         Module = ZalneZa.Common.Database.Common.DataConversion.ToString(row["Module"]),
-                        Time = (DateTime)row["Time"],
+                        Time = entryTime,
                         Group = ZalneZa.Common.Database.Common.DataConversion.ToString(row["Action"]),
-                        UserName = ZalneZa.Common.Database.Common.DataConversion.ToString(row["User"])
+                        UserName = entryUser
                     });
                 }
 
@@ -303,6 +342,28 @@
                         + " See inner exception for more details.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks if a protocol entry lies in the requested period and belongs to the requested user.
+        /// </summary>
+        private static bool IsRequestedProtocol(DateTime entryTime, string entryUser,
+            DateTime? periodStart, DateTime? periodEnd, string userName)
+        {
+            // The start belongs to the period and the end does not, so an entry on the border of
+            // two adjoining periods is returned for exactly one of them.
+            if (periodStart.HasValue && entryTime < periodStart.Value)
+            {
+                return false;
+            }
+
+            if (periodEnd.HasValue && entryTime >= periodEnd.Value)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(userName)
+                || string.Equals(entryUser, userName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
